Moving and resizing a GFView in one go makes every child react twice: once to a half-finished rect with the new position and old size, then again to the final one. Layout code needs a way to group such changes. Please let callers wrap them in BeginRectUpdate and EndRectUpdate, so that children hear once, at the end, about the net difference in position and size, and hear nothing if there is none. Groups may nest, with only the outermost end notifying. An EndRectUpdate without a matching begin should throw InvalidOperationException. Ungrouped changes must behave as they do today.

The Rect setter stores the new value and then, if position or size differs from before, walks subViewList and calls OnContainerRectChanged on each child that accepts that notice. The Position setter does not touch the field directly; it builds a whole new rect and assigns it through Rect, and its comment says Size and Rotation do the same. So every single property assignment that alters position or size is a complete change in its own right, with its own round of notices.

That is fine for one change and wasteful for two. Take a view at position (0, 0) with size (100, 50) and three children. Setting Position to (10, 10) sends each child (true, false), and setting Size to (200, 50) afterwards sends each child (false, true). That is six calls where three would do, and the first three describe a container that has moved but still has its old width. A child that lays itself out in its handler does the work once for a state nobody wanted.

A caller can already avoid this by assigning one complete GFRect, and that remains the simplest answer when all the values are known together. It does not help when position and size come from different steps of a layout routine, or when a helper sets one property and its caller sets the other. What is missing is a way to say that several assignments belong together, so I want an explicit begin and end pair on the view, with a depth counter so that a helper can open its own group inside a caller's group.

For what to send at the end, one option is to collect the positionChanged and sizeChanged flags as the setter computes them. I prefer to remember the position and size from the outermost begin and compare them with the current ones at the end. Collected flags would report a move even when the view ends up where it started. With the remembered values, going from (0, 0) to (10, 10) and back inside a group sends nothing, whereas the present lines send two rounds of (true, false). In the first example the group yields one round of (true, true), so three calls, and each child sees the final rect.

The assignment itself must not be delayed. Reading Rect, Position or Size in the middle of a group has to give the latest value, because Position rebuilds the rect from the current Size and Rotation, and a stale read there would lose a change. Only the notice waits. Overrides of Rect therefore still see every assignment, and the comment in the Position setter should say that this holds inside a group as well. If some override sends notices of its own, those would not be held back; that probably does not matter, but it is worth checking.

The end call lowers the depth before it notifies. If a child's handler changes the parent's rect again, that change is then treated as an ordinary one and goes out at once, as it would today, and an exception from a handler does not leave the view stuck in a group. An end without a begin throws InvalidOperationException, since letting the depth go negative would silence children for good. A begin that is never ended has a similar effect, so callers who may fail midway should put the end in a finally block.

The rect field carries WELRANIADataMember, and the new fields deliberately do not, because a half-open group is not something to save. Unmarked fields are probably skipped by the serializer, which the existing serialization tests should help confirm. GFInteractiveView derives from GFView, so it gains the pair without any work of its own.

Tests should use a child that records its notices. They should pin one (true, true) for a grouped move and resize, silence for a grouped round trip and for a grouped change of rotation alone, one notice from nested groups only at the outer end, the exception for an unmatched end, and two separate notices when no group is open.

@@ -49,6 +49,12 @@
 
         [WELRANIADataMember]
         private GFRect rect;
+
+        // State of an open rect update. Transient, so not marked as data members.
+        private int rectUpdateDepth;
+        private GFPoint positionBeforeUpdate;
+        private GFSize sizeBeforeUpdate;
+
         /// <summary>
         /// Raw field access that bypasses the setter's child notifications.
         /// </summary>
@@ -76,13 +82,10 @@
                 var sizeChanged = value.Size != Size;
                 rect = value;
                 
-                // notify children of container change psosition and size.
-                if (positionChanged || sizeChanged)
+                // Inside a rect update the notice waits for the outermost EndRectUpdate.
+                if (rectUpdateDepth == 0)
                 {
-                    foreach (var view in subViewList)
-                    {
-                        (view as IGFNotifyContainerRectChanged).CastAndDo<IGFNotifyContainerRectChanged>(nc => nc.OnContainerRectChanged(positionChanged, sizeChanged));
-                    }
+                    NotifyRectChanged(positionChanged, sizeChanged);
                 }
             }
         }
@@ -97,7 +100,7 @@
             set
             {
                 // Position, Size and Rotation each rebuild the whole rect through the Rect setter,
-                // so overrides of Rect see every change.
+                // so overrides of Rect see every change, also inside a rect update.
                 Rect = new GFRect(value, Size, Rotation);
             }
         }
@@ -182,6 +185,47 @@
         }
         #endregion
         
+        #region Rect Update
+        /// <summary>
+        /// Groups the rect changes made until the matching EndRectUpdate, so children are notified
+        /// once. The rect itself changes at once. Calls may be nested.
+        /// </summary>
+        public void BeginRectUpdate()
+        {
+            if (rectUpdateDepth == 0)
+            {
+                positionBeforeUpdate = Position;
+                sizeBeforeUpdate = Size;
+            }
+            rectUpdateDepth++;
+        }
+
+        /// <summary>The outermost call notifies children of the net change, if there is one.</summary>
+        public void EndRectUpdate()
+        {
+            if (rectUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRectUpdate without BeginRectUpdate.");
+            }
+            rectUpdateDepth--;
+            if (rectUpdateDepth == 0)
+            {
+                NotifyRectChanged(Position != positionBeforeUpdate, Size != sizeBeforeUpdate);
+            }
+        }
+
+        private void NotifyRectChanged(bool positionChanged, bool sizeChanged)
+        {
+            if (positionChanged || sizeChanged)
+            {
+                foreach (var view in subViewList)
+                {
+                    (view as IGFNotifyContainerRectChanged).CastAndDo<IGFNotifyContainerRectChanged>(nc => nc.OnContainerRectChanged(positionChanged, sizeChanged));
+                }
+            }
+        }
+        #endregion
+
         #region Drawing Interface
         public virtual void Draw(IGFDrawingContext dc)
         {
